The analog input window shows a fault only as a small tick in the Fault column. With sixteen rows refreshing five times a second, a faulted input is easy to miss unless you scan every check box. The values of a faulted input look exactly like good ones, even though they probably should not be trusted.

Any input whose fault bit is set should stand out at a glance: its Value and Fault cells should be shaded, including when the row is selected. The shading should follow the fault flag on every refresh and clear once the fault goes away.

Right now each timer tick does two things. It writes the sixteen readings into column 1 of `tblAin`. It then reinterprets the raw bits of `vars[numAins]` as `faultWord` and writes `(faultWord & (1 << i)) != 0` into column 2 of each row. The grid is bound straight to that table, and nothing styles a row by its fault state. The only sign of a fault is the check box. Every Value cell uses the same default style with "G7" formatting, so a reading from a faulted input looks identical to a good one.

I want the shading to be driven by the data, not pushed onto the grid by the tick. The tick already updates the DataTable. The binding redraws a row when a `DataRow` changes, and the grid raises `CellFormatting` for each cell it paints. A `CellFormatting` handler that reads column 2 of the row and adjusts `e.CellStyle` therefore follows the fault bit with no extra work in `timer1_Tick`. When a fault clears, the handler simply leaves the cell style alone and the default colours come back.

The alternative the code suggests is to set `dgvAin.Rows[i].DefaultCellStyle` inside the tick's fault loop. I would rather avoid that. It writes styles five times a second whether anything changed or not. It also needs an else branch to restore colours. It ties the grid's look to the timer instead of to the table's contents. It would also shade column 0, which the Load handler deliberately paints with the header background so the names read as row labels. With the handler, I skip `e.ColumnIndex < 1` and column 0 keeps that look.

The handler looks rows up in `tblAin` by `e.RowIndex`. That is safe because Load makes all three columns `NotSortable`, so grid row i is always table row i. Guards are still needed. `tblAin` is only created in Load, so a null check covers any formatting call made before the table exists. Negative row indices belong to headers. Any row index at or beyond `tblAin.Rows.Count` would be the grid's new-row placeholder, which has no table row behind it. The fault cell holds a `bool`, but I test the boxed value with `is bool` before unboxing so an unexpected `DBNull` cannot throw inside a paint event.

For selection, the grid's default highlight would hide the shading on whichever row the user clicks. So I set `SelectionBackColor` and `SelectionForeColor` as well, using the same two colours swapped. A selected faulted row then still reads differently from a selected healthy row. The colours go into two static readonly fields next to the other private state, so they are defined once and named for what they mean.

Take the status word from the existing comment, raw bits 0x0000000A. Today AIN1 and AIN3 get a tick in the Fault column and nothing else, so their values look the same as AIN0's. After the change, the Value and Fault cells of AIN1 and AIN3 are drawn dark red on a light red background, and AIN0, AIN2 and the rest stay in default colours. If the next status word is zero, both rows get `false` in column 2. The binding redraws them, the handler finds no fault, and they return to normal. A status word of 0x00008000 shades only the AIN15 row.

Nothing else changes. The table layout, the column settings, the order of `AinId`, the 200 ms interval and the empty catch stay as they are. A failed read still leaves the previous values on screen, and now also the previous shading, which is consistent. Callers only construct the form and show it, so nothing they do is affected. The file header says what the tick writes, so I extend it to mention that faulted inputs are shaded. That way it describes the window's behaviour fully.

A test should open the window and feed a status word with bits 1 and 3 set. It should check that the formatted style of the Value cells in rows 1 and 3 uses the fault background while row 0 keeps the default. It should check that the Name column is never shaded. It should then feed a zero status word and check that the shading disappears.

@@ -2,7 +2,8 @@
  * Shows sixteen analog input readings and their fault flags in a read-only grid that refreshes
  * every 200 ms. On load, a DataTable with one row per input is built and bound to the grid. Each
  * timer tick reads the sixteen input variables plus one status variable through Form1.Comm and
- * writes the values and per-input fault bits into that table.
+ * writes the values and per-input fault bits into that table. The Value and Fault cells of any
+ * input whose fault bit is set are shaded so faulted inputs stand out at a glance.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
         private DataGridView dgvAin;
         private Timer timer1;
         private DataTable tblAin;
+
+        /// <summary>
+        /// Colours for the Value and Fault cells of an input whose fault bit is set. Selection
+        /// swaps them so a selected faulted row still differs from a selected healthy one.
+        /// </summary>
+        private static readonly Color faultBackColor = Color.MistyRose;
+        private static readonly Color faultForeColor = Color.DarkRed;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -51,6 +59,7 @@
             dgvAin.ReadOnly = true;
             dgvAin.Size = new Size(323, 362);
             dgvAin.TabIndex = 0;
+            dgvAin.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvAin_CellFormatting);
             // 
             // timer1
             // 
@@ -101,6 +110,27 @@
         }
 
         /// <summary>
+        /// Shades the Value and Fault cells of a faulted input. Runs whenever the grid paints a
+        /// cell, so the shading follows the Fault column as the timer updates the table.
+        /// </summary>
+        private void dgvAin_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Column 0 keeps its header-coloured label look. Sorting is disabled, so grid row i
+            // is always table row i; rows past the table (the new-row placeholder) are skipped.
+            if (tblAin == null || e.RowIndex < 0 || e.RowIndex >= tblAin.Rows.Count || e.ColumnIndex < 1)
+                return;
+
+            object fault = tblAin.Rows[e.RowIndex][2];
+            if (fault is bool && (bool)fault)
+            {
+                e.CellStyle.BackColor = faultBackColor;
+                e.CellStyle.ForeColor = faultForeColor;
+                e.CellStyle.SelectionBackColor = faultForeColor;
+                e.CellStyle.SelectionForeColor = faultBackColor;
+            }
+        }
+
+        /// <summary>
         /// Order matters: entry i fills row i, and the trailing AinStatus entry comes back at
         /// vars[numAins].
         /// </summary>
